The version 1 syncpoint request class states its layout more than once. The positions of options and action exist as named constants, yet both setters write at bare numbers, and the reported size is another bare number. A comment even asks maintainers to keep two of the values equal by hand. The two setters also repeat the same trace-and-write sequence. Rework the class so each position, the size and the shared write sequence are stated once. Bytes written, the reported size of 20, public signatures and trace texts must all stay exactly as they are.

The job of this class is small: it puts two integers, options and action, into a buffer at fixed distances from the structure's offset, and it reports how long the structure is. What makes it awkward is that those distances are written down in several places that know nothing of each other. There is a constant for options with the value 12 and one for action with the value 16, but setOptions adds a literal 12 to the offset and setAction adds a literal 16.

The comment on the options constant admits the problem. It says the setter uses the literal rather than the constant, so the two must stay equal. That is a rule only a careful reader can enforce. If somebody changes the constant to 16, the code still compiles and setOptions still writes at 12. The constant looks authoritative and has no effect on the write.

The size has the same weakness. getStructSize assigns 20 to a local, and the sum that justifies it, 16 + 4, lives only in the comment above. So one layout is held as two constants that the writes ignore, two literals in the writes and a separate total. These agree today, so there is no wrong output to repair. The need is to make it hard for them to drift apart, because a mismatch between a position and the size in a binary request is unpleasant to track down.

I want the layout to be a chain. The starting position of options stays the one given number, 12, alongside the width of an integer field, 4. The action position becomes options plus one width, and the size becomes action plus one width. These are compile-time constants, so they come to 16 and 20, nothing is computed at run time, and initialisation order does not matter. The smaller step of only swapping the literals for the existing constants would fix the setters but leave the size as an independent number.

The second repetition is the setter body. Both setters turn the boolean into an integer, check whether tracing is on, trace the entry with the boxed value and boolean, write the integer, check again and trace the exit. They differ in three things: the method text given to the trace, the value and the position. I prefer one private method that takes those three plus the boolean, so the sequence exists once and each setter is reduced to the facts that belong to its field.

I considered keeping the trace calls in the setters and sharing only the write. That leaves almost all the duplicated lines in place, since the write is a single call already. I also considered a table of fields looked up by name, but two fields do not justify a lookup, and it would replace a compile-time position with a run-time one. A private method with a position argument is the smallest form that removes the repetition.

The integer detour for the boolean can go at the same time. Each setter computes 1 or 0 from its argument and then compares that with zero, both for the trace and for the write. True becomes 1 and then true again, and false becomes 0 and then false, so passing the argument straight through gives the same value in both spots. I keep the parameter name set in the public signatures, because a caller may use named arguments.

A concrete case helps me check this. Take offset 100, options 5 and the boolean false. Today setOptions calls the codec with 5, the buffer, position 112 and false. With the shared method it passes the options constant, 12, and the sum is again 112 with the same value and the same boolean. For action 2 with true, the present call goes to 116, and the new one goes to 100 + 16, which is also 116. The fields cover bytes 112 to 115 and 116 to 119.

At offset 0 the positions are 12 and 16, and the size is 20 before and after. A short buffer is worth a thought too. If it ends before offset + 20, the codec receives the same position it receives now, so whatever it does in that case it keeps doing. I do not want a new length check here: it would alter when and how a caller fails, and this work is meant to have no visible effect. The remark about how far the buffer must reach is still useful, so it moves to the shared method, where the position is added.

Tracing needs the most care, since its texts are what someone reading a trace searches for. The entry and exit calls must still carry the setOptions(int,boolean) and setAction(int,boolean) texts, so the shared method receives the text from its caller and never reports its own name. The entry arguments stay a two-element array of the boxed integer and the boxed boolean in that order. The two checks of the trace switch also stay separate around the write, so turning tracing on or off midway behaves as it does at present.

The full class name is repeated in every trace call as well: entry and exit in each setter, the size getter and the static constructor. Since the shared method needs it twice, I make it a constant and use it in the getter and the static constructor too. In the static constructor the parent's initialisation call must remain ahead of the trace. Only the first argument changes form there, and being a compile-time constant with the same characters it adds no dependency on static initialisation.

Compatibility looks straightforward. The parent file creates this class with the environment, buffer and offset, and nothing about that construction needs to move. Both setters and the size getter remain public overrides with the same parameters, and everything new is private. The comments do need attention: the one demanding hand-kept equality becomes false and must go, and the opening description should say that the positions and size come from the constants and that the setters share one path.

For tests, I would pin the visible bytes rather than the structure of the code. Fill a buffer with a marker value, use a non-zero offset such as 100, call each setter alone with both boolean values, and check that only its four bytes change and that they match a direct codec call at 112 or 116. A check that the size is 20 guards the derived constant against a change in the field width. With tracing on, comparing the class and method texts for both setters would catch a swapped argument, which is the likeliest slip in a rework like this.

@@ -1,8 +1,10 @@
 /*
  * Writes the options and action integers of a version 1 syncpoint request into the bound buffer,
  * at fixed positions after the structure's offset. Options go at offset + 12 and action at offset
- * + 16, four bytes each, which is why getStructSize reports 20. The boolean given to each setter
- * goes unchanged to Int32Codec.writeI32. The static constructor calls
+ * + 16, four bytes each, which is why getStructSize reports 20. The constants below are the only
+ * place that holds these positions and the size. Both setters go through writeIntField, which
+ * traces the call and hands the boolean unchanged to Int32Codec.writeI32. The static constructor
+ * calls
  * RfpSYNCPOINTSPIIN.InitializeType before tracing so the parent's statics exist first.
  */
 using System;
@@ -14,12 +16,30 @@
 	internal sealed class RfpSYNCPOINTSPIIN_V1 : RfpSYNCPOINTSPIIN
 	{
 		/// <summary>
-		/// setOptions writes at the literal 12 rather than this constant, so the two must stay
-		/// equal.
+		/// Class name given to every trace call made here.
+		/// </summary>
+		private const string TRACE_CLASS = "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN_V1";
+
+		/// <summary>
+		/// Bytes taken by each integer field of this structure.
+		/// </summary>
+		private const int INT_FIELD_SIZE = 4;
+
+		/// <summary>
+		/// Where options starts, counted from the structure's offset. The action position and the
+		/// size both follow from this value.
 		/// </summary>
 		private const int OPTIONS_OFFSET = 12;
 
-		private const int ACTION_OFFSET = 16;
+		/// <summary>
+		/// Action directly follows options: 12 + 4 = 16.
+		/// </summary>
+		private const int ACTION_OFFSET = OPTIONS_OFFSET + INT_FIELD_SIZE;
+
+		/// <summary>
+		/// The structure ends where the action field ends: 16 + 4 = 20.
+		/// </summary>
+		private const int STRUCT_SIZE = ACTION_OFFSET + INT_FIELD_SIZE;
 
 		[LineNumberTable(new byte[]
 		{
@@ -44,22 +64,7 @@
 		})]
 		public override void setOptions(int options, bool set)
 		{
-			int set2 = set ? 1 : 0;
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN_V1", "setOptions(int,boolean)", new object[]
-				{
-					java.lang.Integer.valueOf(options),
-					java.lang.Boolean.valueOf(set2 != 0)
-				});
-			}
-			// With offset 100, options fill bytes 112 to 115; the buffer must reach at least
-			// offset + 20 for both setters to fit.
-			Int32Codec.writeI32(options, this.buffer, this.offset + 12, set2 != 0);
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN_V1", "setOptions(int,boolean)");
-			}
+			this.writeIntField("setOptions(int,boolean)", options, OPTIONS_OFFSET, set);
 		}
 
 		[LineNumberTable(new byte[]
@@ -76,21 +81,29 @@
 		})]
 		public override void setAction(int action, bool set)
 		{
-			int set2 = set ? 1 : 0;
+			this.writeIntField("setAction(int,boolean)", action, ACTION_OFFSET, set);
+		}
+
+		/// <summary>
+		/// Writes one integer field at its position after the structure's offset. The entry and
+		/// exit traces carry the name of the setter that was called, not of this method.
+		/// </summary>
+		private void writeIntField(string method, int value, int fieldOffset, bool set)
+		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN_V1", "setAction(int,boolean)", new object[]
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, TRACE_CLASS, method, new object[]
 				{
-					java.lang.Integer.valueOf(action),
-					java.lang.Boolean.valueOf(set2 != 0)
+					java.lang.Integer.valueOf(value),
+					java.lang.Boolean.valueOf(set)
 				});
 			}
-			// Action directly follows options: with offset 100 it fills bytes 116 to 119, the last
-			// of the 20 bytes this class reports.
-			Int32Codec.writeI32(action, this.buffer, this.offset + 16, set2 != 0);
+			// With offset 100, options fill bytes 112 to 115 and action bytes 116 to 119; the
+			// buffer must reach at least offset + 20 for both fields to fit.
+			Int32Codec.writeI32(value, this.buffer, this.offset + fieldOffset, set);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN_V1", "setAction(int,boolean)");
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, TRACE_CLASS, method);
 			}
 		}
 
@@ -104,11 +117,10 @@
 		})]
 		public override int getStructSize()
 		{
-			// Ends where the action field ends: 16 + 4 = 20.
-			int num = 20;
+			int num = STRUCT_SIZE;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN_V1", "getStructSize()", "getter", java.lang.Integer.valueOf(num));
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, TRACE_CLASS, "getStructSize()", "getter", java.lang.Integer.valueOf(num));
 			}
 			return num;
 		}
@@ -128,7 +140,7 @@
 			RfpSYNCPOINTSPIIN.InitializeType();
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN_V1", "static", "SCCS id", RfpSYNCPOINTSPIIN.sccsid);
+				com.ibm.msg.client.commonservices.trace.Trace.data(TRACE_CLASS, "static", "SCCS id", RfpSYNCPOINTSPIIN.sccsid);
 			}
 		}
 
